Converting an angle to degrees gives back whatever multiple of a turn went in, so the same direction can come out as -90, 270 or 630. Code that compares or branches on a rotation has to reduce the angle itself, and negative angles are easy to get wrong. We want one shared way to bring any angle in degrees into the range from 0 up to, but not including, 360, with existing conversions unchanged.

ToDegrees is a bare division by DegreesToRadians, so it keeps every full turn and the sign of its input. Passing -HalfPi gives about -90, and passing HalfPi * 5 gives about 450, although those directions are the same as 270 and 90. That is correct for a unit conversion, but it leaves a caller who wants to know which way something points with one more step, and nothing in the conversion helps with it.

I don't want to put the reduction inside ToDegrees. A caller may legitimately need -90 or 450, for instance to tell the direction of a turn or to add up several turns, and folding the result there would silently change what it receives. A separate method, NormalizeDegrees, leaves the division alone and also works for angles that start out in degrees. The size of a full turn goes into FullCircleDegrees beside HalfPi, because the method needs it three times and a name reads better than a repeated 360.

The obvious one-liner, angle % 360, is only half of the answer. In C# the remainder takes the sign of the dividend, so 450 becomes 90 as wanted but -90 stays -90. The method therefore adds a full circle when the remainder is below zero, which turns -90 into 270 and -450 first into -90 and then into 270. I prefer the remainder to a loop that adds or subtracts 360, since a loop takes longer as the angle grows and may never finish once the angle is so large that 360 is lost in rounding.

Adding the full circle opens one trap. For a tiny negative angle such as -1e-20, the remainder is still -1e-20, and adding 360 rounds to exactly 360 in a double. That is outside the promised range, and such values are just what trigonometry leaves behind when the true answer is zero. The last line maps that case to 0. I compare for equality with the full circle instead of asking whether the remainder is below it, because NaN fails every ordered comparison and would then be reported as a valid 0. With equality, NaN stays NaN, and an infinite angle, whose remainder is NaN, does too.

Tests should pin 0, 90 and 270 as unchanged, 360 and 720 as 0, 450 as 90, -90 and -450 as 270, and -1e-20 as exactly 0. For -360 the remainder is negative zero, which compares equal to 0, so a numeric comparison is the right check there. NaN and both infinities should give NaN. Converted radians need a tolerance: ToDegrees(-HalfPi) followed by the reduction should be close to 270, not necessarily equal to it. The method removes whole turns and does not snap to right angles, so callers that need exact quarter turns still have to round.

@@ -15,6 +15,11 @@
 		/// Half of pi.
 		/// </summary>
 		public static readonly double HalfPi = System.Math.PI / 2d;
+
+		/// <summary>
+		/// Number of degrees in a full circle.
+		/// </summary>
+		public static readonly double FullCircleDegrees = 360d;
 
 		/// <summary>
 		/// Used to quickly determine the largest value that fits in a given
@@ -197,5 +202,26 @@
 		public static double ToDegrees(double angle) {
 			return angle / DegreesToRadians;
 		}
+
+		/// <summary>
+		/// Reduces an angle in degrees to the equivalent angle within one full circle.
+		/// </summary>
+		/// <param name="angle">Angle, in degrees; may be negative or exceed a full
+		/// circle.</param>
+		/// <returns>An angle in degrees, at least 0 and less than 360; NaN if angle
+		/// is NaN or infinite.</returns>
+		public static double NormalizeDegrees(double angle) {
+			// The remainder keeps the sign of the angle. For example, 450 gives 90, but -90
+			// stays -90.
+			double remainder = angle % FullCircleDegrees;
+
+			if (remainder < 0d) {
+				remainder += FullCircleDegrees;
+			}
+
+			// A tiny negative remainder, such as -1e-20, is rounded to a full circle by the
+			// addition. Testing for equality lets NaN pass through.
+			return remainder == FullCircleDegrees ? 0d : remainder;
+		}
 	}
 }
